The reply object for the tank decal unlock request does not say which unlock it answers. It offers the returned tank decals and tools, but not the decal id or user tool id that were sent, and after a header-only reply both arrays are null, so nothing identifies the attempt. Code that receives the reply, especially from a request object that is started more than once, has to remember the ids itself. The reply should offer the requested decal id and user tool id for reading, on full and header-only replies alike. What is sent and existing callers stay as they are.

The callback type takes a single ResponseData, so whatever that object exposes is all a handler learns from its argument. Today its own properties are the two arrays, user_tank_decal and user_tool. The two values that define the request, tank_decal_id and user_tool_id, go into a Hashtable inside start and are kept nowhere else in the request object. Once start has run, neither the request nor the reply can say which decal was asked for or which tool was offered for it.

The gap is widest on the header path. _parseResponseHeader builds a fresh ResponseData and initialises only the header, so both arrays are null. A handler that wants to say which decal could not be unlocked, or put the right button back in its earlier state, gets nothing to work with. On the full path the arrays may hint at the answer, but they are what the server returned, not what the player asked for, and I don't want a handler to infer one from the other.

A lambda can of course capture the ids from its surroundings, and for a one-off call that is enough. It helps less when the handler is a shared method, or when the reply is passed on to other code. TankDecalChangeUi holds its request object in a field and starts it with a decal's tank_decal_id and a ticket's user_tool_id, so reuse of one instance across several unlocks is a realistic pattern here.

The simplest approach would be two readable properties on the request itself. I prefer to put them on ResponseData, because the request's values change with every start while a reply should keep describing the attempt it was built for. So start remembers the two arguments in private fields, and each parse override copies them into the new ResponseData. If a handler keeps a reply and the same request is started again, the kept object still reports its own ids. The copying method is internal, which leaves the public surface read-only, and ResponseData keeps its parameterless construction.

Take start("1204", 87, handler). Under the present lines a header-only reply gives the handler null for user_tank_decal and null for user_tool, and no trace of 1204 or 87. Under the new lines the arrays are still null, but requested_tank_decal_id reads "1204" and requested_user_tool_id reads 87. If the same object is then started with "1310" and 88, the first reply goes on reading "1204" and 87, and the reply parsed after the second start reads "1310" and 88.

Order matters in both overrides. I copy the ids before initialize and before initializeHeader, because either can return false, and then the code throws or calls _error. m_ResponseData is already assigned at that point, so anything that looks at it after a failure finds the ids in place. The ids keep the types start takes, a string and a long, and pass through unmodified: a null decal id reads back as null. The request data gets the same two entries under the same keys.

One limit remains. If start is called again before the first reply has been parsed, the remembered ids are those of the later call, and the first reply would carry them. The overrides do receive a request id, but matching on it would need to know how the base class hands those out, which would have to be checked first. The callback is a single field on the same object too, so overlapping starts on one instance are probably not an intended use. I state the rule in a comment beside the new fields.

The summary on _parseResponseHeader says the new object holds only the header, which stops being true, so it needs rewording. A test should pin down the ids after a full reply, the ids together with null arrays after a header-only reply, and an earlier reply keeping its ids once the same request has been started again with other values.

@@ -16,6 +16,11 @@
 	
 		callbackIsDone	m_CallBackIsDone	= null;
 	ResponseData	m_ResponseData		= null;
+	
+	// Arguments of the latest start. The parse overrides copy them into the reply, so a reply
+	// parsed after a second start carries the ids of that second start.
+	string	m_RequestedTankDecalId	= null;
+	long	m_RequestedUserToolId	= 0;
 	
 	public class ResponseData : NR_Base_response_parts
 	{
@@ -51,6 +56,30 @@
 		public NR_parts_user_tank_decal[]		user_tank_decal		{ get { return m_user_tank_decal	; } }
 		public NR_parts_user_tool[]		user_tool		{ get { return m_user_tool	; } }
 		
+		string		m_requested_tank_decal_id		= null;
+		long		m_requested_user_tool_id		= 0;
+		
+		/// <summary>
+		/// The decal id given to start, not a value from the server. It is also set on a
+		/// header-only reply.
+		/// </summary>
+		public string		requested_tank_decal_id		{ get { return m_requested_tank_decal_id	; } }
+		
+		/// <summary>
+		/// The user tool id given to start, not a value from the server. It is also set on a
+		/// header-only reply.
+		/// </summary>
+		public long		requested_user_tool_id		{ get { return m_requested_user_tool_id	; } }
+		
+		/// <summary>
+		/// Called by the request before it parses, so the ids are there even if parsing fails.
+		/// </summary>
+		internal void setRequested(string i_tank_decal_id, long i_user_tool_id)
+		{
+			m_requested_tank_decal_id	= i_tank_decal_id;
+			m_requested_user_tool_id	= i_user_tool_id;
+		}
+		
 	}
 	
 	public NReq_organizetank_unlock_tank_decal() : base()
@@ -65,17 +94,20 @@
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		m_ResponseData = new ResponseData();
+		m_ResponseData.setRequested(m_RequestedTankDecalId, m_RequestedUserToolId);
 		if(false == m_ResponseData.initialize(i_Data))
 		{
 			throw new Exception(GetType().Name + " レスポンスデータ初期化失敗");
 		}
 	}
 	/// <summary>
-	/// The new object holds only the header, so both arrays read as null after this path.
+	/// The new object holds only the header and the requested ids, so both arrays read as null
+	/// after this path.
 	/// </summary>
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		m_ResponseData = new ResponseData();
+		m_ResponseData.setRequested(m_RequestedTankDecalId, m_RequestedUserToolId);
 		if(false == m_ResponseData.initializeHeader(i_Data))
 		{
 			_error(GetType().Name + " 共通レスポンスデータ初期化失敗");//パースに失敗しています
@@ -95,6 +127,10 @@
 	public void	start(	string	tank_decal_id	,long	user_tool_id	
 			,callbackIsDone i_callback	= null	)
 	{
+		// Remembered so that the reply can say which unlock it answers.
+		m_RequestedTankDecalId	= tank_decal_id	;
+		m_RequestedUserToolId	= user_tool_id	;
+		
 		Hashtable	data	= new Hashtable();
 		
 			data.Add("tank_decal_id"	, tank_decal_id	);
